The indoor unit design conditions for the multi calculation accept any value. A fan speed of 3, a cooling wet-bulb temperature above the dry-bulb, a negative humidity or a NaN temperature is stored as readily as a sensible one, and nothing can tell the caller which item is wrong before the values are used.

Callers should be able to ask a set of conditions which of its items cannot hold, all at once. Unset items are not errors, and the remote controller is not judged. Assigning and reading values must keep working exactly as today, with nothing rejected or corrected.

The numeric conditions here are plain nullable properties. The setters of FanSpeed, CoolingDry, CoolingWet, HeatingWet and RoomHumidity do nothing but store the value in its field, and the getters hand it back. So the entity holds design conditions without any idea of what a possible design condition is, and a mistyped value looks just like a good one.

That matters because of where the values go. I know that IndoorConnectingDefaults copies each of these items with GetValueOrDefault, so whatever is stored here passes straight on. A wrong value then probably shows up only as a strange calculation result, far from the field where it was typed.

Take a cooling dry-bulb of 19 and a wet-bulb of 27, the classic case of two numbers entered in each other's place. Today both setters accept them, and a reader gets 19 and 27 back with no sign of trouble. No air has a wet-bulb temperature above its dry-bulb, so the pair cannot describe a real room. With the new check, FindInvalidItems returns CoolingDry and CoolingWet together, which as a number is 6.

A smaller example is a fan speed of 3. High, medium and low are 0, 1 and 2, so 3 means nothing. At present it is simply stored. Under the new lines IsFanSpeedInvalid compares it with the two bounds, finds it above FanSpeedLow, and the result contains FanSpeed. Values 0, 1 and 2 all pass, since both comparisons are strict and the ends belong to the range.

The obvious alternative is to throw from the setters. I decide against it for two reasons. The first is compatibility: code that assigns an odd value today, perhaps while loading saved data or while a user is still typing, would start to fail. The second is the wet and dry pair. A setter sees one value at a time, so changing a valid 27 and 19 to a valid 17 and 12 would fail or succeed depending on which one is assigned first. A check that runs when asked sees the finished set and has no such ordering problem.

Silently clamping is worse still. Turning a fan speed of 3 into 2, or a humidity of -5 into 0, would change the user's design condition without telling anyone. The entity should report and leave the correction to whoever knows the intent.

For the result I want something that names every bad item in one go, because a caller showing an input form would like to mark all the fields, not the first one found. A flags enum does this without building messages here, so the wording and language of any warning stay with the caller. It also gives a simple overall test: the conditions are usable when the result is None. A plain bool would throw away the information the caller needs most, and a list of property names would leave callers comparing strings.

When the wet-bulb exceeds the dry-bulb I report both temperatures. Either one may be the typing error, and the entity has no basis for choosing. Both item checks therefore go through the same IsCoolingWetAboveDry, so they cannot disagree about the rule. Equal temperatures are allowed, because that is saturated air, and the comparison is strictly greater for that reason.

Unset items need care, since null is a legitimate state and not a mistake. The comparisons are written on the nullable fields directly. In C# a lifted less-than or greater-than with a null operand is false, so an unset fan speed or humidity is never reported, and a wet-bulb given without a dry-bulb is not judged against anything. IsNotFinite tests HasValue first for the same purpose. A freshly built entity whose items are all null yields None.

NaN is the opposite trap. Every ordered comparison with it is false, so range tests alone would let it through as if it were fine. That is why each double goes through IsNotFinite as well as its own rule. I also keep non-finite values out of the wet and dry comparison. Otherwise a dry-bulb of negative infinity would drag a perfectly good wet-bulb into the report, when only the dry-bulb is at fault.

For humidity I use 0 to 100 inclusive. The value is probably a percentage, and if some caller uses a fraction from 0 to 1 it still falls inside, so the check raises no false alarm either way. It would miss a fraction such as 1.5, which is a limit I accept. For the temperatures I deliberately do not invent a comfort or equipment range. What a given indoor unit permits depends on the model, and such limits belong with the equipment data. HeatingWet is therefore checked only for being a real number.

RemoteController stays out of the check. Nothing in its property says which numbers are meaningful, so any limit would be a guess that could flag a valid setting. I state this in its comment and leave it out of the enum, so that a None result is not taken as approval of the remote controller value.

I make the check a method and not a property. The entity may be bound to a grid or walked by reflection in places I would still have to check, and an extra public property could turn up there as another condition. The item tests are private and sit beside the property they concern, so whoever adds a condition later finds the pattern at once. No new state is kept, so the member-wise copy in Clone needs nothing, and the answer always reflects the current values.

A test should pin the ends and the step past them: fan speed -1, 0, 2 and 3, and humidity just below 0, 0, 100 and just above 100. For cooling it should cover wet below, equal to and above dry, each temperature alone, and a NaN or infinite one beside a good one. It should show that several faults come back combined, that an empty entity gives None, and that an invalid value still reads back unchanged after the check.

@@ -4,6 +4,9 @@
     /// <summary>
     /// マルチ計算の室内機の設計条件（未指定の項目は null）
     /// </summary>
+    /// <remarks>
+    /// 設定時には値を検査しない。成り立たない項目は FindInvalidItems で調べる。
+    /// </remarks>
     public class IndoorConditionEntity : VALRIVIA.Framework.AbstractEntity, System.IEquatable<IndoorConditionEntity>
     {
         private int? _fanSpeed;
@@ -16,6 +19,14 @@
             set { _fanSpeed = value; }
         }
 
+        private const int FanSpeedHigh = 0;
+        private const int FanSpeedLow = 2;
+        // 風量が高、中、低（0、1、2）のどれでもないか（未指定との比較は false）
+        private bool IsFanSpeedInvalid()
+        {
+            return _fanSpeed < FanSpeedHigh || _fanSpeed > FanSpeedLow;
+        }
+
         private double? _coolingDry;
         /// <summary>
         /// 冷房時の乾球温度
@@ -26,6 +37,12 @@
             set { _coolingDry = value; }
         }
 
+        // 冷房時の乾球温度が有限の数値でないか、湿球温度を下回るか
+        private bool IsCoolingDryInvalid()
+        {
+            return IsNotFinite(_coolingDry) || IsCoolingWetAboveDry();
+        }
+
         private double? _coolingWet;
         /// <summary>
         /// 冷房時の湿球温度
@@ -36,6 +53,20 @@
             set { _coolingWet = value; }
         }
 
+        // 冷房時の湿球温度が有限の数値でないか、乾球温度を上回るか
+        private bool IsCoolingWetInvalid()
+        {
+            return IsNotFinite(_coolingWet) || IsCoolingWetAboveDry();
+        }
+
+        // 湿球温度は乾球温度を超えない（等しいのは飽和状態）。ともに有限の数値のときだけ比べる
+        private bool IsCoolingWetAboveDry()
+        {
+            return !IsNotFinite(_coolingDry)
+                && !IsNotFinite(_coolingWet)
+                && _coolingWet > _coolingDry;
+        }
+
         private double? _heatingWet;
         /// <summary>
         /// 暖房時の湿球温度
@@ -46,6 +77,12 @@
             set { _heatingWet = value; }
         }
 
+        // 暖房時の湿球温度が有限の数値でないか（機種ごとの使用範囲はここでは見ない）
+        private bool IsHeatingWetInvalid()
+        {
+            return IsNotFinite(_heatingWet);
+        }
+
         private double? _roomHumidity;
         /// <summary>
         /// 室内の相対湿度
@@ -56,9 +93,19 @@
             set { _roomHumidity = value; }
         }
 
+        private const double RoomHumidityMin = 0.0;
+        private const double RoomHumidityMax = 100.0;
+        // 相対湿度が有限の数値でないか、範囲の外にあるか（未指定との比較は false）
+        private bool IsRoomHumidityInvalid()
+        {
+            return IsNotFinite(_roomHumidity)
+                || _roomHumidity < RoomHumidityMin
+                || _roomHumidity > RoomHumidityMax;
+        }
+
         private int? _remoteController;
         /// <summary>
-        /// リモコン
+        /// リモコン（FindInvalidItems の検査の対象外）
         /// </summary>
         public int? RemoteController
         {
@@ -83,6 +130,43 @@
         {
             // Nullable value fields only, so a member-wise copy is a full copy.
             return (IndoorConditionEntity)this.ShallowClone();
+        }
+
+        /// <summary>
+        /// 設計条件として成り立たない項目をすべて調べます。値は変更しません。
+        /// </summary>
+        /// <returns>成り立たない項目の組み合わせ。なければ None（未指定の項目は含めない）</returns>
+        public IndoorConditionItems FindInvalidItems()
+        {
+            IndoorConditionItems items = IndoorConditionItems.None;
+            if (IsFanSpeedInvalid())
+            {
+                items |= IndoorConditionItems.FanSpeed;
+            }
+            if (IsCoolingDryInvalid())
+            {
+                items |= IndoorConditionItems.CoolingDry;
+            }
+            if (IsCoolingWetInvalid())
+            {
+                items |= IndoorConditionItems.CoolingWet;
+            }
+            if (IsHeatingWetInvalid())
+            {
+                items |= IndoorConditionItems.HeatingWet;
+            }
+            if (IsRoomHumidityInvalid())
+            {
+                items |= IndoorConditionItems.RoomHumidity;
+            }
+            return items;
+        }
+
+        // 指定済みの値が NaN または無限大か
+        private static bool IsNotFinite(double? value)
+        {
+            return value.HasValue
+                && (double.IsNaN(value.Value) || double.IsInfinity(value.Value));
         }
 
         #region IEquatable<IndoorConditionEntity> メンバ
@@ -134,4 +218,18 @@
         #endregion
     }
 
+    /// <summary>
+    /// 室内機の設計条件のうち、検査の対象となる項目
+    /// </summary>
+    [System.Flags]
+    public enum IndoorConditionItems
+    {
+        None = 0,
+        FanSpeed = 1,
+        CoolingDry = 2,
+        CoolingWet = 4,
+        HeatingWet = 8,
+        RoomHumidity = 16
+    }
+
 }
